Every insert and update in this table stamps UpdDate by formatting the current time into a "yyyy/MM/dd" string and parsing it back under the current culture. These calls run once per usage row while a registration is saved, so that string work is repeated for every row. The stamp should be computed directly and hold exactly the same value: today's date at midnight.

When SetInsertParam is called with reCreateUpdDate true, and whenever SetUpdateSeqParam is called, the UpdDate slot is filled with System.DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd")). That value is the local date with its time part at 00:00:00. The parameter type is DBDate, which keeps only the date anyway. The registration and quantity services call Insert and Update once for each usage row inside their transactions, so this runs once per row. Each run reads the clock, fetches culture data, formats the date into a new string, and then parses that string again.

DateTime.Today returns the same value directly: the local date at midnight, with no intermediate string and no culture lookup. For example, at 2024-05-06 18:05:30 the current code builds "2024/05/06" and parses it to 2024-05-06 00:00:00. DateTime.Today gives 2024-05-06 00:00:00. A call just after midnight, at 2024-05-07 00:00:01, gives 2024-05-07 00:00:00 either way. In both versions the clock is read once per call, so a batch that crosses midnight behaves exactly as it does now.

One other option would be to compute the date once per batch and pass it into Insert and Update. That would change the signatures the services rely on and push the responsibility onto every caller. A cached static date would be wrong after midnight. Replacing the expression in place keeps every public member and every parameter slot unchanged. I am changing the two places where the expression appears: the true branch of SetInsertParam and the UpdDate slot of SetUpdateSeqParam. The false branch of SetInsertParam still passes the model's UpdDate unchanged, so InsertWithUpdDate is unaffected.

There are two small differences to consider. First, the Kind of the value becomes Local instead of the Unspecified that Parse returns. OleDb ignores Kind when it binds a DBDate, so the stored value is the same. Second, under a culture whose date separator is not "/", the current format string produces that culture's separator and Parse reads it back, so the result there was also today's date. Today avoids that round trip entirely, so the result cannot depend on culture settings. The comment in SetInsertParam that explains the format-and-parse approach and the 18:05 example has to be updated to describe the new source while keeping the example. The System.DateTime qualification was never needed, even for Parse. DateTime is already used unqualified through the existing using System.

A test should check that the UpdDate parameter from SetInsertParam(model, true) equals DateTime.Today and has a TimeOfDay of zero. It should check the same for slot 7 of SetUpdateSeqParam. It should also check that SetInsertParam(model, false) still carries the model's UpdDate unchanged, including any time part.

@@ -140,13 +140,13 @@
             // DBDate carries only the date part of the value.
             p[i].OleDbType = OleDbType.DBDate;
             // Insert passes true and stamps today's date; InsertWithUpdDate passes false and keeps
-            // the model's UpdDate. Today's date comes from formatting Now as "yyyy/MM/dd" and
-            // parsing it back under the current culture, so a call at 18:05 stores today at
-            // 00:00:00.
+            // the model's UpdDate. Today's date is DateTime.Today, the local date at midnight, so
+            // a call at 18:05 stores today at 00:00:00 without formatting Now into a string and
+            // parsing it back on every row.
             if (reCreateUpdDate)
             {
                 // 現在日時
-                p[i].Value = System.DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd"));
+                p[i].Value = DateTime.Today;
             }
             else
             {
@@ -264,10 +264,11 @@
             // UpdDate
             p[i] = new OleDbParameter();
             // The update always stamps today's date. Unlike the insert, nothing here keeps the
-            // model's date.
+            // model's date. DateTime.Today gives the local date at midnight directly, with no
+            // string round trip per row.
             p[i].OleDbType = OleDbType.DBDate;
             // 現在日時を付与
-            p[i].Value = System.DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd"));
+            p[i].Value = DateTime.Today;
             i++;
 
             // TorokuSeq
